The pin header decoder accepts more than base64url. Standard-base64 characters such as '+' and '/' pass through. Inner whitespace is accepted or rejected depending only on how many spaces there are. The header should accept exactly the base64url alphabet, with optional trailing padding, and reject everything else as "kein base64url".

TryDecodeHeader trims the value, maps '-' to '+' and '_' to '/', pads to a multiple of four and hands the result to Convert.FromBase64String. It never checks which characters the value contains. A value that already uses '+' or '/' is decoded as if it were valid base64url. Whitespace inside the value is worse. The padding is computed from the full length, spaces included, but Convert.FromBase64String skips whitespace. Take the twelve characters "eyJzZXEiOjB9" with one space inserted: that is 13 characters, so three '=' are added. Convert then sees twelve data characters plus three padding and throws, and the caller gets "kein base64url". With four spaces inserted, the length is 16, no padding is added, the spaces are dropped and the pin is accepted. Whether such a header passes depends only on a space count.

I want the decoder to check the alphabet before any conversion. Only A–Z, a–z, 0–9, '-' and '_' are allowed in the body. Up to two trailing '=' are tolerated, so a sender that pads still works. Anything else fails with the existing "kein base64url" message. Letting Convert be the judge does not work, because Convert itself is the lenient part: it allows '+', '/' and whitespace. The check lives in a small private helper next to the public methods. That keeps the public surface and the error texts unchanged. The ManifestClient call still passes the first header value and still gets a PinState or false.

After the check, the mapping and padding work on the body without its trailing '='. The existing padding comment stays true for the body length. A body of length 4n+1 still gets three '=', Convert still throws, and that still becomes "kein base64url". An empty header gives an empty body, passes the alphabet check, decodes to zero bytes and fails later in TryParse as invalid JSON, as it does today.

A test should check three things. "eyJzZXEiOjB9" still yields seq 0. The same string with '=' padding appended to a multiple of four still decodes. Versions containing '+', '/', inner spaces or three trailing '=' all return false with "kein base64url".

@@ -30,9 +30,18 @@
         string json;
         try
         {
+            string trimmed = value.Trim();
+            string body = trimmed.TrimEnd('=');
+            // Only the base64url alphabet plus at most two trailing '=' is accepted. '+', '/' and
+            // inner whitespace, which Convert.FromBase64String would tolerate, are rejected here.
+            if (trimmed.Length - body.Length > 2 || !IsBase64Url(body))
+            {
+                error = "kein base64url";
+                return false;
+            }
             // Maps the URL-safe alphabet back to standard base64 so Convert.FromBase64String
             // accepts it.
-            string b64 = value.Trim().Replace('-', '+').Replace('_', '/');
+            string b64 = body.Replace('-', '+').Replace('_', '/');
             // Restores the padding that base64url leaves out: length 10 gets (4 - 2) % 4 = 2
             // characters, giving 12, while length 12 gets (4 - 0) % 4 = 0 and stays as it is.
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
@@ -106,4 +115,17 @@
             return false;
         }
     }
+
+    /// <summary>Prüft, ob <paramref name="s"/> nur aus Zeichen des base64url-Alphabets besteht.</summary>
+    private static bool IsBase64Url(string s)
+    {
+        foreach (char c in s)
+        {
+            if (!(c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
